The lucky-spin wheel only behaves when the spin table's probabilities add up to exactly 100. If they add up to less, the last entry quietly wins every roll that falls past the end of the laid-out wedges. If they add up to more, later entries vanish from the wheel. If every probability is zero, a spin grants a prize that was never meant to be won.

The wheel should always share its full circle among the entries in proportion to their probabilities. Every table entry should still be published to the view. A spin should be refused when nothing can be won. The wheel should also never come to rest exactly on the line between two prizes.

Today OnInitialize sorts the table by Index and walks it with a running angle. Each entry adds `Probability * 0.01f * 360f`, so the layout treats Probability as a percentage of a wheel that is assumed to total 100. Nothing checks that assumption. The loop breaks as soon as a wedge reaches 360, and that wedge's MaxAngle is clamped to 360.

Two failure modes follow from this. Take weights 60, 60 and 10. The first wedge is [0,216). The second would end at 432, so it is clamped to [216,360), and the loop breaks. The third entry never reaches LuckySpinItemList, so the view never draws it and it can never be won.

Now take 30, 30 and 30, which sum to 90. The wedges are [0,108), [108,216) and [216,324). Any roll in [324,360] matches no wedge, and SingleOrDefault returns null. The `?? LuckySpinItemList.Value.Last()` fallback then hands the prize to the third entry. The table says each prize has an equal chance, but the third one is actually won 40% of the time.

The fallback has a worse case as well. If the last entry in Index order has probability 0, its wedge is empty, yet it still receives every unmatched roll. If every probability is 0, every wedge is empty and every spin grants the last entry. That means a prize the table marks as impossible is handed out on each spin. And if the table were empty, `Last()` would throw after isBusying has already been set, which would leave the wheel locked for good.

My fix is to treat Probability as a weight rather than a percentage. I sum the positive probabilities once. Each entry then takes `Max(0, Probability) / totalProbability * 360` degrees. A table that sums to 100 gets exactly the wedges it gets today, so well-formed data is unaffected. Any other table is scaled to fill the circle exactly. With 30, 30 and 30 the wedges become [0,120), [120,240) and [240,360), one third each. With 60, 60 and 10 they become roughly [0,166.2), [166.2,332.3) and [332.3,360), and all three stay on the wheel.

I am dropping the early break. Every table entry now ends up in the published list, and the view receives all of them. That is a visible change, but it is the point of the task: an entry the designer put in the table should not silently disappear.

Negative probabilities are clamped to zero in both the total and the step. Without that, a negative value would move the running angle backwards and make wedges overlap. Zero or negative entries keep an empty wedge with MinAngle equal to MaxAngle, sitting where they fall in Index order. The half-open test can never match an empty wedge, so such entries can never be won by a roll.

Floating-point division can leave the running angle a hair short of 360, or slightly past it. Instead of relying on the clamp inside the loop, I close the wheel after the loop. I find the last wedge that has a width and set its MaxAngle to exactly 360. Any empty entries after it are moved to 360 as well, so that no bounds ever poke past the circle.

To express "has a width" in one place, the nested LuckySpinItem gains a read-only HasWedge. This adds a member and renames nothing, so the view's handlers that take LuckySpinItem keep compiling. If the total is zero, the running angle never moves. Every item then sits at [0,0), no wedge has a width, and the closing step does nothing.

StartTheLottery must then stop falling back to an entry that cannot be won. I filter the list down to entries with a wedge. If that filtered list is empty, I return before isBusying is set, so the wheel neither spins nor locks.

Otherwise the roll works as before. Random.value times 360 gives a value in [0,360], and the half-open bounds give a roll on a boundary to the next wedge. A roll of exactly 360 falls back to the last winnable wedge instead of the last entry. Because the winnable wedges no longer overlap and cover the circle, FirstOrDefault finds at most one match. SingleOrDefault is no longer needed.

Next is where the wheel stops. Today the published angle is the roll itself plus whole turns. A roll of 89.99 lands the pointer practically on the border with the next wedge, so the player sees a draw the code has already settled one way. I keep the roll purely for choosing the prize, which preserves each prize's odds. I then pick the stop point separately, at a random place inside the chosen wedge.

The stop point keeps a margin from both borders. The margin is two degrees, capped at a quarter of the wedge's width so that narrow wedges still have room. For [90,180) the margin is min(2, 22.5) = 2, and the wheel stops somewhere in [92,178]. A 1% wedge is 3.6 degrees wide, so its margin is min(2, 0.9) = 0.9, and the stop lies 0.9 to 2.7 degrees into it. The turns arithmetic stays as it is: 10 to 20 whole turns are added, and the negated total is published. The stop point therefore stays in the chosen wedge modulo 360.

I considered randomising only among wedges weighted by Probability, with no roll angle at all. The roll-then-stop approach keeps the existing half-open boundary rules and the layout as the single source of the odds, so I am keeping it. CompleteTheLottery is untouched. It still reads TargetGoods and still clears isBusying at its end. The header comment has to change, because it currently describes wedges as Probability percent of 360 and says nothing about where the wheel stops.

Tests should pin down several things. A table summing to 100 produces the same bounds as today. Weights 30, 30 and 30 give 120-degree wedges. Weights 60, 60 and 10 publish three items, with the last closed at 360. Trailing zero-probability entries sit at [360,360) and are never chosen, even for a roll of exactly 360. An all-zero table publishes every entry, and StartTheLottery leaves isBusying false and TargetRotationAngle untouched. Finally, for any seed, the negated TargetRotationAngle modulo 360 lies within the chosen wedge's margins.

@@ -1,10 +1,11 @@
 /*
  * Builds the lucky-spin wheel and settles each spin. OnInitialize orders the spin table by Index
- * and lays the entries out as consecutive wedges, each Probability percent of 360 degrees.
- * StartTheLottery picks a random angle, finds its wedge, adds 10 to 20 full turns and publishes
- * the negated total for the view to animate. CompleteTheLottery then grants the prize. The
- * isBusying flag ties the two calls together: a new spin is refused until CompleteTheLottery has
- * run.
+ * and lays every entry out as consecutive wedges, treating Probability as a weight: each wedge
+ * takes its share of the table's positive total, so the wheel is always covered exactly and no
+ * entry is dropped. StartTheLottery picks a random angle, finds its wedge, chooses a stop point
+ * inside that wedge clear of its borders, adds 10 to 20 full turns and publishes the negated
+ * total for the view to animate. CompleteTheLottery then grants the prize. The isBusying flag
+ * ties the two calls together: a new spin is refused until CompleteTheLottery has run.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// Set by StartTheLottery and cleared only at the end of CompleteTheLottery.
         /// </summary>
         private bool isBusying;
+
+        /// <summary>
+        /// Degrees kept clear on each side of a wedge border when choosing where the wheel stops,
+        /// so the pointer never rests on the line between two prizes.
+        /// </summary>
+        private const float EdgeMarginDegrees = 2f;
+
+        /// <summary>
+        /// The largest share of a wedge's width that the margin may take on each side, so narrow
+        /// wedges still leave room to stop in.
+        /// </summary>
+        private const float MaxEdgeMarginRatio = 0.25f;
         #region BindableProperty
         public BindableProperty<float> TargetRotationAngle = new BindableProperty<float>(true);
         public ObservableList<LuckySpinItem> LuckySpinItemList = new ObservableList<LuckySpinItem>();
@@ -48,6 +61,9 @@
                 return model1.Index.CompareTo(model2.Index);
             });
             var luckySpinItemList = new System.Collections.Generic.List<LuckySpinItem>();
+            // Probabilities are weights, not percentages that must add up to 100. Each wedge takes
+            // its share of the positive total; zero or negative entries keep an empty wedge.
+            float totalProbability = sortedLuckySpinModels.Sum(m => Mathf.Max(0f, m.Probability));
             float currentAngle = 0;
             for (int i = 0; i < sortedLuckySpinModels.Count; i++)
             {
@@ -57,19 +73,26 @@
                     Index = sortedLuckySpinModels[i].Index,
                     MinAngle = currentAngle,
                 };
-                // Cumulative layout: probabilities 25, 25 and 50 give the wedges [0,90), [90,180)
-                // and [180,360).
-                currentAngle += sortedLuckySpinModels[i].Probability * 0.01f * 360f;
+                // Cumulative layout: weights 25, 25 and 50 (or 1, 1 and 2) give the wedges
+                // [0,90), [90,180) and [180,360).
+                if (totalProbability > 0)
+                {
+                    currentAngle += Mathf.Max(0f, sortedLuckySpinModels[i].Probability) / totalProbability * 360f;
+                }
                 luckySpinItem.MaxAngle = currentAngle;
                 luckySpinItemList.Add(luckySpinItem);
-                // Entries after the one that reaches 360 get no wedge. If the probabilities sum
-                // under 100 (or fall just short of it in float), a roll past the last wedge goes
-                // to the last wedge.
-                if (luckySpinItem.MaxAngle >= 360)
+            }
+            // Float rounding can leave the wheel a hair short of or past 360, so the last wedge
+            // that can be won is closed at exactly 360 and any empty entries after it sit there.
+            var lastWedge = luckySpinItemList.LastOrDefault(m => m.HasWedge);
+            if (lastWedge != null)
+            {
+                for (int i = luckySpinItemList.IndexOf(lastWedge) + 1; i < luckySpinItemList.Count; i++)
                 {
-                    luckySpinItem.MaxAngle = 360;
-                    break;
+                    luckySpinItemList[i].MinAngle = 360;
+                    luckySpinItemList[i].MaxAngle = 360;
                 }
+                lastWedge.MaxAngle = 360;
             }
             // The list is published once, after every wedge has its final bounds.
             LuckySpinItemList.Value = luckySpinItemList;
@@ -82,12 +105,22 @@
             {
                 return;
             }
+            // Only wedges with a width can be won. A table without any positive probability
+            // leaves nothing to land on, so the spin is refused and the wheel stays free.
+            var winnableItems = LuckySpinItemList.Value.Where(m => m.HasWedge).ToList();
+            if (winnableItems.Count == 0)
+            {
+                return;
+            }
             isBusying = true;
-            // Random.value is in [0,1], so the angle is in [0,360].
-            var targetAngle = UnityEngine.Random.value * 360;
-            // Bounds are half-open, so an angle on a boundary belongs to the next wedge. Any angle
-            // not inside a wedge, such as exactly 360, falls back to the last wedge.
-            TargetGoods = LuckySpinItemList.Value.SingleOrDefault(m => targetAngle >= m.MinAngle && targetAngle < m.MaxAngle) ?? LuckySpinItemList.Value.Last();
+            // Random.value is in [0,1], so the roll is in [0,360]. The roll only picks the prize,
+            // so each prize is won with its share of the total weight.
+            var rollAngle = UnityEngine.Random.value * 360;
+            // Bounds are half-open, so a roll on a boundary belongs to the next wedge. A roll of
+            // exactly 360 falls back to the last wedge that can be won.
+            TargetGoods = winnableItems.FirstOrDefault(m => rollAngle >= m.MinAngle && rollAngle < m.MaxAngle) ?? winnableItems.Last();
+            // The wheel stops at a random point of the chosen wedge, never on one of its borders.
+            var targetAngle = GetLandingAngle(TargetGoods);
 
             // Truncating Lerp(10,20,r) gives 10 to 19 turns, and 20 only when r is exactly 1.
             var turnsNumber = (int)Mathf.Lerp(10, 20, UnityEngine.Random.value);
@@ -95,6 +128,17 @@
             // becomes 4420, published as -4420.
             targetAngle += turnsNumber * 360;
             TargetRotationAngle.Value = -targetAngle;
+        }
+
+        /// <summary>
+        /// Picks where inside the wedge the wheel stops, keeping EdgeMarginDegrees clear of both
+        /// borders, or a quarter of the width for narrow wedges. [90,180) stops in [92,178].
+        /// </summary>
+        private static float GetLandingAngle(LuckySpinItem item)
+        {
+            var width = item.MaxAngle - item.MinAngle;
+            var margin = Mathf.Min(EdgeMarginDegrees, width * MaxEdgeMarginRatio);
+            return Mathf.Lerp(item.MinAngle + margin, item.MaxAngle - margin, UnityEngine.Random.value);
         }
 
         public void CompleteTheLottery()
@@ -148,6 +192,12 @@
             public ConstLuckySpinModel ConstLuckySpinModel { get; set; }
             public float MinAngle { get; set; }
             public float MaxAngle { get; set; }
+
+            /// <summary>
+            /// True when the wedge has a width and so can be won; entries with no positive
+            /// probability keep an empty wedge.
+            /// </summary>
+            public bool HasWedge => MaxAngle > MinAngle;
         }
 
     }
